The custom property helper decides whether a property exists by trying to read its value. Any failure counts as "missing": a failed lookup or a value that cannot be read. So a property that is present but unreadable is reported as absent, and writing to it tries to add a second property with the same name. An existing property of a non-string type is updated in place, which breaks the promise that every written value is stored as a string. Deleting a name that is not there throws. Presence should depend on the name alone. Writes should always leave a string property. Deleting a missing name should do nothing.

Today everything in this class funnels through Get. Get asks the custom properties collection for Item with the name as argument, then reads Value. Both reads go through GetPropertyValue, which swallows every exception and returns null. Exists is just Get(Name) != null, and Set branches on Exists. So whether a property "exists" is really whether its name lookup and its value read both succeeded. The two questions get mixed up.

That mix-up has concrete results. Suppose the document holds a property named ZOTERO_PREF_1 whose Value read fails for any reason. Get returns null and Exists returns false. Set then takes the Add branch with the same name, and Add is probably rejected because the name is already taken. The exception surfaces from Set, although the caller only wanted to overwrite a value. The comment in Set even admits this: a property whose value reads back as null counts as absent, so Set takes the Add branch for it.

The second problem is in the update branch. The header promises that every value the class writes is stored as a string. But when the property already exists, Set does Props(Name).Value = Value without looking at the property's type. Take a document where ZOTERO_PREF_1 was created elsewhere as a number with value 3. Get returns "3" today. Set with "<data data-version=\"3\"/>" assigns a string to a numeric property, which Office will probably either refuse or coerce. Either way the stored property is not the string property the class claims to write.

The third problem is Delete. It calls props(propName).Delete() through dynamic with no lookup first. For a name that is not in the collection, the default-member call throws, so deleting something already gone is an error. The tests use Delete as a cleanup step after a property has been set. A quiet no-op for a missing name fits that use and the rest of the class, where absence is a normal answer and not an exception.

All three problems share one missing piece: a lookup that finds the property object by name without touching its value. I want a private FindProperty that reads Count from the collection and walks Item(i) from 1 to Count. That indexing is how the Office document properties collection is numbered. For each item it reads Name and returns the first one equal to the requested name, or null. Name comparison ignores case, because Office property names are probably case-insensitive, and the collection's own name lookup probably treats them that way too. Everything goes through GetPropertyValue, so an item that cannot be read is skipped instead of aborting the walk. If Count itself cannot be read, the method returns null.

I could keep using Item(name) and only separate "lookup failed" from "value read failed". But Item(name) reports a missing name by throwing, and GetPropertyValue turns every exception into null. So a missing name would still look the same as a COM failure during the lookup. Walking by index means a missing name is a normal outcome of the loop, not an exception. The cost is two late-bound calls per property. A document has few custom properties, so that does not matter. I also prefer working on the returned property object with reflection over the dynamic default-member call. Once I hold the object, Delete, Value and Type can be reached on it directly, with no second lookup by name.

With that in place, Exists becomes FindProperty(Name) != null. Get uses FindProperty for the lookup and keeps its existing Value read, so it still returns null for a missing name and for an unreadable value. Only Exists now tells those two apart. Set looks the property up once. If it is found and a small IsStringProperty check confirms its Type is msoPropertyTypeString, Set assigns Value through SetProperty on that object. Otherwise it deletes any property it found and falls through to the existing Add call. That call already passes LinkToContent false and msoPropertyTypeString. IsStringProperty compares the Type value with Convert.ToInt32, because a late-bound read probably hands back a boxed integer and not the enum. A Type that cannot be read counts as not a string, so that property is replaced too. Convert and StringComparison need using System, which the file does not import yet.

Delete uses FindProperty, returns if nothing is found, and otherwise invokes Delete on the property object. Here are the examples under the new code. The numeric ZOTERO_PREF_1 holding 3 is first deleted, then added back as a string holding the new text. Get afterwards returns that text. The unreadable property now makes Exists return true, and Set updates it or replaces it instead of adding a duplicate. Delete("ZOTERO_PREF_1") on a document without that property returns without effect instead of throwing. The ordinary path stays the same: no property, Set, then Exists, then Delete. Exists is false before the write and true after it, and Delete removes the property.

There is a visible behaviour change for callers. Exists can now be true while Get still returns null, namely for a property whose value cannot be read. The add-in probably checks Exists("ZOTERO_PREF_1") before reading the preference, so it should tolerate a null from the read that follows. I expect that it already handles null from Get. The indexer is unchanged in shape. Reading still goes to Get and writing to Set, so assignments like props["ZOTERO_PREF_1"] = "<data data-version=\"3\"/>" keep compiling and keep storing a string.

Some edge cases. A null name matches nothing unless a property has a null Name, so Get and Exists return null and false as before, and Delete now does nothing. An existing string property with an empty value is found, and Get returns an empty string, as it does today. If deleting a non-string property fails, Set throws, as the update branch could before. Replacing a property drops and re-adds it, so it probably moves to the end of the collection. Nothing in the class depends on property order. The case-insensitive match means Set("zotero_pref_1", ...) updates an existing ZOTERO_PREF_1 instead of attempting a second Add.

The comments need mending too. The file header says Exists and Set build on Get's null, which will no longer be true. The comments in Delete, Set and Get describe the old lookup. I rewrite each to describe the name walk, the string-type replacement and the quiet delete. The doc comment on GetPropertyValue stays accurate.

Tests should pin down several cases. A property added as a number is turned into a string property by a write through the indexer, and its value reads back as that string. Deleting a name that was never set does not throw. Exists is true right after a write and false after Delete. Writing under a differently cased name updates the existing property and does not create a second one. The existing WordTests sequence already covers the basic round trip and should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reads, writes and deletes a Word document's custom document properties by name, and stores every
  * value it writes as a string. CustomDocumentProperties is typed as object, so the collection is
- * reached late bound through dynamic and reflection. Get returns null both when the property is
- * missing and when any call fails. Exists and Set build on that null to decide whether to update a
- * property or add a new one.
+ * reached late bound through reflection. Properties are found by walking the collection and
+ * comparing names, so whether a property exists does not depend on reading its value. Get returns
+ * null both when the property is missing and when its value cannot be read. Set replaces a property
+ * of another type with a string property, and Delete ignores names that are not there.
  */
+using System;
 using System.Reflection;
 using Microsoft.Office.Interop.Word;
 
@@ -34,23 +36,29 @@
 
         public void Delete(string propName)
         {
-            dynamic props = this._doc.CustomDocumentProperties;
+            // A name that is not in the collection leaves the document untouched.
+            var prop = FindProperty(propName);
+            if (prop == null)
+                return;
 
-            // Looks the property up by name through the collection's default member and deletes
-            // it.
-            props(propName).Delete();
+            prop.GetType().InvokeMember("Delete", BindingFlags.InvokeMethod, null, prop, null);
         }
         void Set(string Name,string Value)
         {
-            // A property whose value reads back as null counts as absent, so Set takes the Add
-            // branch for it.
-            if (Exists(Name))
+            // The property is looked up by name alone, so one whose value cannot be read is still
+            // updated or replaced rather than added a second time.
+            var prop = FindProperty(Name);
+            if (prop != null && IsStringProperty(prop))
             {
-                dynamic Props = this._doc.CustomDocumentProperties;
-                Props(Name).Value = Value;
+                prop.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, prop, new object[] { Value });
             }
             else
             {
+                // A property of any other type is removed and added again as a string, so every
+                // value written is stored as a string.
+                if (prop != null)
+                    prop.GetType().InvokeMember("Delete", BindingFlags.InvokeMethod, null, prop, null);
+
                 object Props = this._doc.CustomDocumentProperties;
                 // Arguments follow DocumentProperties.Add: the name, LinkToContent set to false so
                 // the value is stored rather than linked, the string type, and the value.
@@ -66,10 +74,9 @@
 
         string Get(string name)
         {
-            var props = _doc.CustomDocumentProperties;
-            // Item takes the name as its argument; for a missing name the call throws, and
-            // GetPropertyValue turns that into null.
-            var prop = GetPropertyValue(props, "Item", name);
+            // The property is found by walking the collection, so a missing name gives null
+            // without relying on a failed call.
+            var prop = FindProperty(name);
             if (prop == null)
                 return null;
 
@@ -83,12 +90,7 @@
 
         public bool Exists(string Name)
         {
-            if (Get(Name) == null)
-            {
-                return false;
-
-            }
-            return true;
+            return FindProperty(Name) != null;
         }
 
         /// <summary>
@@ -111,6 +113,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Walks the custom properties by position and returns the first one whose name matches,
+        /// ignoring case, or null when there is none. Items that cannot be read are skipped.
+        /// </summary>
+        object FindProperty(string name)
+        {
+            object props = _doc.CustomDocumentProperties;
+            var count = GetPropertyValue(props, "Count");
+            if (count == null)
+                return null;
+
+            var total = Convert.ToInt32(count);
+            for (var i = 1; i <= total; i++)
+            {
+                var prop = GetPropertyValue(props, "Item", i);
+                if (prop == null)
+                    continue;
+
+                var propName = GetPropertyValue(prop, "Name") as string;
+                if (string.Equals(propName, name, StringComparison.OrdinalIgnoreCase))
+                    return prop;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the property's type is the string type; a type that cannot be read counts
+        /// as not a string.
+        /// </summary>
+        bool IsStringProperty(object prop)
+        {
+            var type = GetPropertyValue(prop, "Type");
+            if (type == null)
+                return false;
+
+            return Convert.ToInt32(type) == (int)Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString;
+        }
     }
 
 
